WaitForResponse stops waiting after the first reply, even when that reply is turned down. If someone who is not a receiver answers, or a receiver answers twice, the activity completes with ValidUser false and the real receivers have nothing left to answer unless the workflow loops back by itself. Workflow designers should be able to set a KeepWaiting option on the activity so that a reply which is not accepted leaves the decision open. It must still finish once nobody can answer any more. Workflows that do not set the option must behave as they do today.

The activity parks on a bookmark named after the decision, so GUID abc gives Decision<abc>. The bookmark is created with default options, which means the runtime drops it after one resumption. Nothing creates it again, so whatever the first reply is, the activity is finished once ReceivedResponse returns. The comment above CreateBookmark says so outright: the activity completes whether or not the reply proves valid.

That is fine for an accepted reply and awkward for every other one. When the lookup finds no open receiver row for the acting user, the code only sets ValidUser to false and lets the activity end. A payload that is not a UserAction skips the whole block and ends the activity too, without setting anything. In both cases one stray reply uses up the wait that was meant for the people who still have to decide.

A workflow can work around this today by testing ValidUser and looping back into the activity, and some workflows probably do. Because of them I cannot simply change what a rejected reply does. I want an option that is off by default, so the first reply still ends the wait in any workflow that says nothing about it.

The option is a plain bool property, KeepWaiting, rather than an InArgument like most of the inputs here. Arguments are part of the state the runtime saves for a running activity, and this activity exists to sit parked, possibly for a long time. Adding an argument would change that layout for instances that are already waiting. Whether a wait survives a bad reply is also a design decision and not something computed per run, so a design-time value loses little. I mark it with a false default value so that the designer has no reason to write it into workflows that leave it alone.

There are two ways to go on waiting. One is to create the bookmark with the multiple-resume option and remove it when a reply is accepted. The other is to keep the default options and create the bookmark again from the callback. I prefer the second. It leaves the CreateBookmark call in Execute as it is, and it does not depend on how the bookmark was created, so an instance parked under the old options can also go back to waiting. By the time the callback runs, the runtime has already removed the single-use bookmark, so the name is free, and taking it from bookmark.Name means the host resumes exactly the same name as before.

Going back to waiting without any condition would be a trap. The lookup requires both the receiver row and the decision row to be open. If the decision row is already taken, or every receiver has answered, no later reply can ever pass, and the workflow would be parked for good. So before waiting again I ask whether any receiver could still be accepted, and if none could, the activity ends just as it does now, with ValidUser false for a rejected user.

That second question is the existing lookup without the user condition. I do not want two copies of the join and the isnull tests, because if one changed and the other did not, the activity could wait for people it would then refuse. The shared part moves to one constant, and the per-user lookup appends its User_Fid condition to it. The text sent for that lookup has the same tables and the same conditions as before. For the wider question several receiver rows may match, so I wrap the query in an exists test, which yields a single 1 or no row, the same shape the current GetValue and C2Bool call already handles.

Take decision abc with users 7 and 9 as open receivers, and let user 12 reply. Under the present lines the lookup for 12 finds nothing, ValidUser becomes false, and Decision<abc> is gone, so user 7 has no bookmark to resume. With KeepWaiting set, the lookup for 12 still finds nothing, but the wider check finds the open rows of 7 and 9, so Decision<abc> is created again and ValidUser stays unset. When user 7 then replies, the lookup succeeds and ValidUser is set to true. With KeepWaiting left false, user 12's reply gives exactly today's outcome.

Now suppose the decision row for abc is already marked as taken when user 9 replies. Today that gives ValidUser false and a completed activity. With KeepWaiting set, the wider check also returns no row, since it demands an open decision, so the result is the same false and the workflow moves on. The same holds if no receiver rows exist at all for the decision: there is nobody to wait for, and the activity ends.

A payload that is not a UserAction deserves the same treatment, since it answers nothing. With the option on and a receiver still open, the bookmark comes back. Otherwise the activity ends as it does now, and I deliberately do not start setting ValidUser there, because a workflow may treat the unset value as it stands. Leaving ValidUser unset while the wait goes on is deliberate too, since an output argument only matters to the workflow once the activity completes. Its summary should say that.

Cancellation needs a thought as well. A reply can be in flight while the workflow is being cancelled, and opening a fresh bookmark at that moment could keep an activity alive that is supposed to be closing. The context exposes IsCancellationRequested, so in that case I decline to wait again and let the activity finish.

One consequence for whoever sets the option is that the workflow no longer moves on after a bad reply, so it cannot react to it in a later step. If the rejected person should be told something, the host probably has to do it. That is inherent in staying parked, and it is another reason for the option to be off by default. The opening comment and the one in Execute both need to mention the new case, because the latter's claim that the first resume always completes the activity stops being true.

Tests should first pin the default: a rejected reply with KeepWaiting false completes with ValidUser false and leaves no bookmark. With it true, a stranger's reply should leave Decision<abc> present, and a following reply from an open receiver should complete with ValidUser true and the action on the result. A repeat answer from user 7 while 9 is open should keep waiting. A rejected reply to a taken decision should complete with false, and a foreign payload should be covered with the option both on and off.

@@ -5,10 +5,13 @@
  * to that stage. When the host resumes the bookmark with a UserAction, ReceivedResponse accepts it
  * only if the acting user is a listed receiver and neither that receiver row nor the decision is
  * already taken. It then marks the receiver row, returns the UI with the action attached and sets
- * ValidUser.
+ * ValidUser. A reply that is not accepted ends the activity too, unless KeepWaiting is set and some
+ * receiver can still answer; then the same bookmark is created again and the workflow stays
+ * parked.
  */
 using System.Collections.Generic;
 using System.Activities;
+using System.ComponentModel;
 using HelperLib.DAL;
 using HelperLib.Conversion;
 using HelperLib.Collections;
@@ -24,6 +27,12 @@
     /// </summary>
     public sealed class WaitForResponse : NativeActivity<UserInterface>
     {
+        // Finds the receiver rows of a decision that can still be answered. isnull counts a null
+        // DecisionTaken as not taken, so a row is found only if it is open and its decision is too.
+        private const string OpenReceiverSQL =
+            "select 1 from  tbl_CORE_Workflow_Receivers t1 join tbl_CORE_WorkflowDecisions t2 on t1.DecisionGUID=t2.DecisionGUID " +
+            " where isnull(t1.DecisionTaken,0)=0 and isnull(t2.DecisionTaken,0)=0 and t1.DecisionGUID=@DecisionGUID";
+
         /// <summary>
         /// Used Internally.
         /// </summary>
@@ -49,7 +58,20 @@
         public InArgument<UserInterface> UI { get; set; }
 
         /// <summary>
-        /// Property to set if the reply from user is valid.
+        /// When true, a reply that is not accepted does not end the wait as long as at least one
+        /// receiver can still answer. When false, which is the default, the first reply ends the
+        /// wait, accepted or not.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property and not an InArgument: it is fixed when the workflow is
+        /// designed, and it adds no argument to the saved state of instances already parked.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepWaiting { get; set; }
+
+        /// <summary>
+        /// Property to set if the reply from user is valid. It stays unset while the activity
+        /// goes on waiting after a reply that was not accepted.
         /// </summary>
         public OutArgument<bool> ValidUser { get; set; }        
 
@@ -75,6 +97,8 @@
             string bmark = "Decision<" + DecisionGUID.Get(context) + ">";
             // With default bookmark options the bookmark is removed after one resumption, so the
             // activity completes after the first resume, whether or not the reply proves valid.
+            // The exception is KeepWaiting: ReceivedResponse may then create the bookmark again
+            // after a reply that was not accepted.
             context.CreateBookmark(bmark, ReceivedResponse);
             var dt = Util.GetDataConnection(context);
             var parameters = new Dictionary<string, object>();
@@ -108,10 +132,9 @@
             if (userAction != null)
             {
                 var dt = Util.GetDataConnection(context);
-                // isnull counts a null DecisionTaken as not taken, so the query returns 1 only for
-                // this user's open receiver row under an open decision.
-                string SQL = "select 1 from  tbl_CORE_Workflow_Receivers t1 join tbl_CORE_WorkflowDecisions t2 on t1.DecisionGUID=t2.DecisionGUID "+
-                " where isnull(t1.DecisionTaken,0)=0 and isnull(t2.DecisionTaken,0)=0 and t1.DecisionGUID=@DecisionGUID and User_Fid=@UserID";
+                // Narrowed to the acting user, the query returns 1 only for this user's open
+                // receiver row under an open decision.
+                string SQL = OpenReceiverSQL + " and User_Fid=@UserID";
                 var param = new Dictionary<string, object>();
                 param["@DecisionGUID"] = DecisionGUID.Get(context);
                 param["@UserID"] = userAction.ActionTakenBy;
@@ -135,10 +158,46 @@
                     Result.Set(context, ret);
                     ValidUser.Set(context, true);
                 }
-                else
+                // A rejected reply is reported only if the activity does not go back to waiting.
+                else if (!WaitAgain(context, bookmark))
                     ValidUser.Set(context, false);
-
             }
+            else
+                WaitAgain(context, bookmark);
+        }
+
+        /// <summary>
+        /// Parks the activity on the same bookmark again after a reply that was not accepted.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="bookmark">The bookmark that has just been resumed.</param>
+        /// <returns>True if the activity goes on waiting, false if it completes now.</returns>
+        private bool WaitAgain(NativeActivityContext context, Bookmark bookmark)
+        {
+            // A new bookmark during cancellation could keep the activity from closing.
+            if (!KeepWaiting || context.IsCancellationRequested)
+                return false;
+            // Without an open receiver no later reply could be accepted, and the workflow would
+            // stay parked for good.
+            if (!HasOpenReceiver(context))
+                return false;
+            // The runtime removed the resumed bookmark before this callback, so its name is free
+            // and the host can go on resuming the name it already knows.
+            context.CreateBookmark(bookmark.Name, ReceivedResponse);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether any receiver can still answer the decision.
+        /// </summary>
+        /// <param name="context"></param>
+        private bool HasOpenReceiver(NativeActivityContext context)
+        {
+            var dt = Util.GetDataConnection(context);
+            var param = new Dictionary<string, object>();
+            param["@DecisionGUID"] = DecisionGUID.Get(context);
+            // Several receivers may be open; exists reduces them to a single 1 or no row.
+            return dt.GetValue("select 1 where exists(" + OpenReceiverSQL + ")", param).C2Bool();
         }
     }
 }
